Several report screen tests would still pass if the behaviour they are named after broke. Columns are said to be kept in settings, yet no second start reads them back. One ID quick filter is expected to give the row already on display, and clearing the filters never shows that more than one was cleared. The row menu is only tried on a grid with one row. Make these tests, and others in the class with the same weakness, fail when the behaviour breaks, keep every existing check, and let each quick filter be judged on its own.

These tests drive the whole window, and most checks wait until the screen shows an expected state. That style has a trap: if the expected state is already on the screen before the action, the wait succeeds at once and proves nothing about the action. I go through the class looking for that trap, and for its close relative, where the expected value is the same whether the right or the wrong thing happened.

The clearest case is the quick filter sequence. With both SARIF rows available, the ID filter is set to "!1" and the grid shows L002. The next step sets it to "2" and again expects L002. If the second input were ignored altogether, "!1" would still be in force, L002 would still be the only row, and the check would pass. Starting from both rows instead, the value "2" has to take the grid from L001 and L002 down to L002, so an ignored input leaves two rows and the wait fails.

I could put an empty value between the two ID steps, which is the smallest repair. The sequence would stay one long chain, though, where a failure early on hides every later filter and where each step depends on what the previous ones left behind. A theory with one filter per case suits the data better: each case starts a fresh app, brings up both rows, applies one value, checks the one remaining row and then clears it again. The price is an extra app start per case, which I accept because the failing case then names the filter and the value.

The theory also lets me cover pairs that the chain lacks. "l001" keeps L001 and "!l001" keeps L002, so the marker is tested against its plain form, and the lower case still exercises matching that ignores case. For the Message filter, only "never" is tried today. I add "!never", which should leave L002, since "never" matches only the message of L001. That the marker works for messages as it does for codes and IDs is an inference from the other two columns, but it is probably one rule for all quick filters.

Filters acting together still need a test of their own, so the original chain survives in a second test: "!l001", then "l00", then "!1" on the ID, then an empty ID, then "never" on the message. The weak point there is the last step, the button that brings the rows back. At present it is pressed while Code holds "l00" and Message holds "never", with L001 on screen. A button that dropped only the message filter would also bring back both rows, because "l00" matches both codes.

I change the state before that click so the outcome can tell the difference. With Code at "!l001" and Message at "never", the first keeps only L002 and the second only L001, so the grid has nothing to show and says that no warnings match the filters. Dropping only Message would then give L002, dropping only Code would give L001, and only dropping both gives L001 and L002. The test for category, status and severity loses its quick filter part to these two, so its name has to follow. It also gains a wait for both rows after the Blocker box is checked again, which the first quick filter used to imply.

The columns test has a gap of another sort. Its name says the choice is kept in settings, and it does match the saved JSON for full paths and the Project column. Writing is only half of keeping, however: if the app ignored those values at startup, the test would pass. The class already has a pattern for this, two starts sharing one configHome, and I follow it. The second start must show the same header list, with Author present and Project absent, and the fourth cell must again hold the absolute path of main.cpp.

That test needs no editor initialisation in the second start, because it looks only at the grid. It does rely on the last report being reopened without a workspace, which the reopening test in this class also expects. I wait with the five second limit used for restarts elsewhere, and for the path cell as well as the headers, since the rows may arrive after the header. The expected list moves into one local array, so the two starts cannot drift apart, and the header helper takes the app as a parameter because there are now two of them.

The reopening test itself cannot tell which report came back. It expects V501, but report.plog shows exactly V501 too, as the first wait in that test demonstrates. Restoring the first report rather than the last would go unnoticed. The report header shows the file name, as the unreadable report test already checks, so I also expect "report.json" there. In the same test, answering No to the question about unsaved changes is only checked by the next report opening. If No saved the changes anyway, nothing would fail, so I compare the text of report.plog before and after the answer.

The row menu test works on a grid where V501 is the only row. A menu that acted on the first row, or on whichever warning is active, would behave just the same there. The SARIF report has two rows, so a new test opens the menu on the L002 row and expects its GetInfo text on the clipboard and its Favorite flag set, with L001 left alone. I also assert that the two GetInfo texts differ, since otherwise the clipboard check could not tell the rows apart. Finding the row by its code rather than by index keeps the test clear of any extra table rows.

In the hotkey part, the comment says arrow down selects a row, but only the copied text is checked. I add a look at the selected row between the two key calls, so that a failure shows which of the two keys went wrong. The menu clicks before it may possibly have left that row selected already, so I do not claim this proves the movement; it pins the state that Ctrl+C is meant to act on.

Three smaller places share the weakness. After Cancel in the source tree root dialog, the editor has no tabs, but it had none before the click either, so I first wait for the dialog to go and then also expect ReportTabs to be empty. After the deleted main.cpp is opened from again.plog, only the tab title is checked, so I also expect the text naming the missing file. For an unreadable report, the header and the V501 row show that the grid survives, but the grid is filtered and probably shows only part of the report; comparing all warning codes before and after covers the rest.

The setup for the two SARIF rows is now needed in four tests, so it becomes one helper beside Select and Filter: choose External tools, choose Any, wait for L001 and L002. It ends with the wait on purpose, because every caller depends on starting from both rows. I keep it separate from opening the report, as the tests open reports in two ways, chained after the workspace and later in the same app.

Everything here stays on the test side and uses selectors, app members and texts that the class already uses. The expectations I have to infer rather than read are the inverted message filter, the button clearing the Code filter as well as Message, and the columns being read back at startup. If one of them fails on the first run, it deserves a look at the app before the test is touched, because each one states what the screen appears to promise its user.

@@ -75,6 +75,17 @@
 	private static void Filter(AppHost app, string placeholder, string value) =>
 		app.Window.FindAll(".report-tab-filter input").First(i => i.GetAttribute("placeholder") == placeholder).Input(value);
 
+	/// <summary>
+	/// Brings both warnings of the open report.sarif into the grid. They fall under External tools,
+	/// and the status must be Any for both of them to show.
+	/// </summary>
+	private static void ShowSarifRows(AppHost app)
+	{
+		Select(app, 0, "External tools");
+		Select(app, 1, "Any");
+		app.Window.WaitForAssertion(() => Assert.Equal(["L001", "L002"], Codes(app)));
+	}
+
 	[Fact]
 	public async Task ReportsOpenFromWorkspaceAfterChangesCheckAndTheLastIsReopenedAtNextStart()
 	{
@@ -85,11 +96,14 @@
 			app.Window.WaitForAssertion(() => Assert.Equal(["V501"], Codes(app)));
 			// Changing a status leaves unsaved changes, so opening the next report asks first.
 			await app.Window.InvokeAsync(() => app.Warnings.Warnings[0].ChangeStatus(WarningStatusType.Confirmed, "tester"));
+			var saved = File.ReadAllText(Path.Combine(workspace, "report.plog"));
 
 			app.Window.FindAll(".workspace-panel-treeitem .mud-treeview-item-content").First(e => e.TextContent.Trim() == "report.sarif").DoubleClick();
 			// Answering No still opens the SARIF report, whose warnings are L001 and L002.
 			app.Window.WaitForElements(".mud-dialog button").First(b => b.TextContent.Trim() == "No").Click();
 			app.Window.WaitForAssertion(() => Assert.Equal(["L001", "L002"], app.Warnings.Warnings.Select(w => w.Code)));
+			// No also means that the changed status is not written to the report left behind.
+			Assert.Equal(saved, File.ReadAllText(Path.Combine(workspace, "report.plog")));
 
 			// The build log yields a single warning whose code starts with NU.
 			app.OpenReport("restore.binlog");
@@ -104,40 +118,55 @@
 		// A new app with the same configHome shows report.json again without any workspace being
 		// opened.
 		await using (var app = await Start(configHome))
+		{
 			app.Window.WaitForAssertion(() => Assert.Equal(["V501"], Codes(app)), TimeSpan.FromSeconds(5));
+			// report.plog shows V501 as well, so the header tells which report came back.
+			Assert.Equal("report.json", app.Window.Find("#report-tab-header").TextContent.Trim());
+		}
 	}
 
 	[Fact]
 	public async Task ColumnsMenuShowsAndHidesColumnsAndFullPathsKeptInSettings()
 	{
 		var workspace = NewWorkspace();
-		await using var app = (await Start()).OpenWorkspace(workspace).OpenReport("absolute.plog");
-		string[] Headers() => app.Window.FindAll(".pvsgrid thead th").Select(t => t.TextContent.Trim()).ToArray();
-		// These are the default columns; the last header is empty.
-		app.Window.WaitForAssertion(() => Assert.Equal(["ID", "Code", "Message", "Project", "File", "Line", "Status", "Severity", ""], Headers()));
-		// Without full paths, the fifth cell (File) shows only the file name.
-		Assert.Equal("main.cpp", app.Window.Find(".pvsgrid tbody td:nth-child(5)").TextContent.Trim());
-
-		app.Window.Find(".report-tab-grid .mud-menu button").Click();
-		// Each menu item toggles its column: here Project is hidden and Author is shown.
-		app.ClickMenuItem("Project");
-		app.ClickMenuItem("Author");
-		app.ClickMenuItem("Show full paths");
-
-		app.Window.WaitForAssertion(() => Assert.Equal(["ID", "Code", "Message", "File", "Line", "Author", "Status", "Severity", ""], Headers()));
-		// With Project hidden, File moves to the fourth cell, and it now holds the absolute path.
-		Assert.Equal(workspace + "/src/app/main.cpp", app.Window.Find(".pvsgrid tbody td:nth-child(4)").TextContent.Trim());
-		// The regex requires GridShowFullPaths to appear before GridShowColumnProject in the saved
-		// JSON.
-		app.Window.WaitForAssertion(() => Assert.Matches("\"GridShowFullPaths\":true.*\"GridShowColumnProject\":false", File.ReadAllText(app.SettingsFile)), TimeSpan.FromSeconds(5));
-
-		// The button is picked by its icon's path data. Clicking it selects the V501 row.
-		app.Window.FindAll(".report-tab-grid button").First(b => b.InnerHtml.Contains("M7.41 8.59")).Click();
-		app.Window.WaitForAssertion(() => Assert.Equal("V501", app.Window.Find(".pvsgrid-selected-row td:nth-child(2)").TextContent.Trim()));
-	}
-
-	[Fact]
-	public async Task RowsFollowCategoryStatusSeverityAndQuickFiltersWithInvertMarker()
+		var configHome = TestData.NewFolder();
+		static string[] Headers(AppHost app) => app.Window.FindAll(".pvsgrid thead th").Select(t => t.TextContent.Trim()).ToArray();
+		string[] chosen = ["ID", "Code", "Message", "File", "Line", "Author", "Status", "Severity", ""];
+		await using (var app = (await Start(configHome)).OpenWorkspace(workspace).OpenReport("absolute.plog"))
+		{
+			// These are the default columns; the last header is empty.
+			app.Window.WaitForAssertion(() => Assert.Equal(["ID", "Code", "Message", "Project", "File", "Line", "Status", "Severity", ""], Headers(app)));
+			// Without full paths, the fifth cell (File) shows only the file name.
+			Assert.Equal("main.cpp", app.Window.Find(".pvsgrid tbody td:nth-child(5)").TextContent.Trim());
+
+			app.Window.Find(".report-tab-grid .mud-menu button").Click();
+			// Each menu item toggles its column: here Project is hidden and Author is shown.
+			app.ClickMenuItem("Project");
+			app.ClickMenuItem("Author");
+			app.ClickMenuItem("Show full paths");
+
+			app.Window.WaitForAssertion(() => Assert.Equal(chosen, Headers(app)));
+			// With Project hidden, File moves to the fourth cell, and it now holds the absolute path.
+			Assert.Equal(workspace + "/src/app/main.cpp", app.Window.Find(".pvsgrid tbody td:nth-child(4)").TextContent.Trim());
+			// The regex requires GridShowFullPaths to appear before GridShowColumnProject in the saved
+			// JSON.
+			app.Window.WaitForAssertion(() => Assert.Matches("\"GridShowFullPaths\":true.*\"GridShowColumnProject\":false", File.ReadAllText(app.SettingsFile)), TimeSpan.FromSeconds(5));
+
+			// The button is picked by its icon's path data. Clicking it selects the V501 row.
+			app.Window.FindAll(".report-tab-grid button").First(b => b.InnerHtml.Contains("M7.41 8.59")).Click();
+			app.Window.WaitForAssertion(() => Assert.Equal("V501", app.Window.Find(".pvsgrid-selected-row td:nth-child(2)").TextContent.Trim()));
+		}
+
+		// The next start reopens the report with the chosen columns and full paths, not the defaults.
+		await using (var app = await Start(configHome))
+		{
+			app.Window.WaitForAssertion(() => Assert.Equal(chosen, Headers(app)), TimeSpan.FromSeconds(5));
+			app.Window.WaitForAssertion(() => Assert.Equal(workspace + "/src/app/main.cpp", app.Window.Find(".pvsgrid tbody td:nth-child(4)").TextContent.Trim()), TimeSpan.FromSeconds(5));
+		}
+	}
+
+	[Fact]
+	public async Task RowsFollowCategoryStatusAndSeverity()
 	{
 		await using var app = (await Start()).OpenWorkspace(NewWorkspace()).OpenReport("report.plog");
 		app.Window.WaitForAssertion(() => Assert.Equal(["V501"], Codes(app)));
@@ -154,35 +183,59 @@
 		app.Window.WaitForAssertion(() => Assert.Equal(["V814"], Codes(app)));
 
 		app.OpenReport("report.sarif");
-		// SARIF warnings fall under External tools, and the status must be Any for both of them to
-		// show.
-		Select(app, 0, "External tools");
-		Select(app, 1, "Any");
-		app.Window.WaitForAssertion(() => Assert.Equal(["L001", "L002"], Codes(app)));
-		// Unchecking the Blocker severity leaves only L001. The box is checked again before the
-		// quick filters are tried.
+		ShowSarifRows(app);
+		// Unchecking the Blocker severity leaves only L001, and checking it again brings L002 back.
 		app.Window.FindAll(".mud-checkbox").First(c => c.TextContent.Trim() == "Blocker").QuerySelector("input")!.Change(false);
 		app.Window.WaitForAssertion(() => Assert.Equal(["L001"], Codes(app)));
 		app.Window.FindAll(".mud-checkbox").First(c => c.TextContent.Trim() == "Blocker").QuerySelector("input")!.Change(true);
-
-		// A leading "!" inverts a quick filter, and matching ignores case: "!l001" keeps L002,
-		// while "l00" below matches both rows.
+		app.Window.WaitForAssertion(() => Assert.Equal(["L001", "L002"], Codes(app)));
+	}
+
+	/// <summary>
+	/// Each case starts from both rows, so the row that remains is the work of that one filter. A
+	/// leading "!" inverts the filter, and matching ignores case.
+	/// </summary>
+	[Theory]
+	[InlineData("Code", "l001", "L001")]
+	[InlineData("Code", "!l001", "L002")]
+	[InlineData("ID", "2", "L002")]
+	[InlineData("ID", "!1", "L002")]
+	[InlineData("Message", "never", "L001")]
+	[InlineData("Message", "!never", "L002")]
+	public async Task QuickFilterKeepsMatchingRowsOrTheOthersWithInvertMarker(string placeholder, string value, string expected)
+	{
+		await using var app = (await Start()).OpenWorkspace(NewWorkspace()).OpenReport("report.sarif");
+		ShowSarifRows(app);
+
+		Filter(app, placeholder, value);
+		app.Window.WaitForAssertion(() => Assert.Equal([expected], Codes(app)));
+		Filter(app, placeholder, "");
+		app.Window.WaitForAssertion(() => Assert.Equal(["L001", "L002"], Codes(app)));
+	}
+
+	[Fact]
+	public async Task QuickFiltersNarrowTheRowsTogetherAndOneButtonClearsThemAll()
+	{
+		await using var app = (await Start()).OpenWorkspace(NewWorkspace()).OpenReport("report.sarif");
+		ShowSarifRows(app);
+
+		// A new value replaces the old one: "!l001" keeps L002, while "l00" matches both rows.
 		Filter(app, "Code", "!l001");
 		app.Window.WaitForAssertion(() => Assert.Equal(["L002"], Codes(app)));
 		Filter(app, "Code", "l00");
 		app.Window.WaitForAssertion(() => Assert.Equal(["L001", "L002"], Codes(app)));
-		// In the ID filter, "!1" drops the row with ID 1 and "2" keeps only ID 2. Both leave L002.
+		// The Code filter stays in force while ID and Message narrow the rows further.
 		Filter(app, "ID", "!1");
 		app.Window.WaitForAssertion(() => Assert.Equal(["L002"], Codes(app)));
-		Filter(app, "ID", "2");
-		app.Window.WaitForAssertion(() => Assert.Equal(["L002"], Codes(app)));
 		Filter(app, "ID", "");
 		app.Window.WaitForAssertion(() => Assert.Equal(["L001", "L002"], Codes(app)));
-		// "never" matches only L001's message.
 		Filter(app, "Message", "never");
 		app.Window.WaitForAssertion(() => Assert.Equal(["L001"], Codes(app)));
-		// The button with this icon path brings both rows back, so it drops the Message filter
-		// too.
+		// "!l001" drops the only row that "never" keeps, so no row passes both filters.
+		Filter(app, "Code", "!l001");
+		app.Window.WaitForAssertion(() => Assert.Contains("No warnings match the filters", app.Window.Find(".pvsgrid tbody").TextContent));
+		// The button with this icon path clears the filters. Either filter left in force would
+		// still hide a row.
 		app.Window.FindAll(".report-tab-grid button").First(b => b.InnerHtml.Contains("M19.79,5.61")).Click();
 		app.Window.WaitForAssertion(() => Assert.Equal(["L001", "L002"], Codes(app)));
 	}
@@ -254,6 +307,7 @@
 		// The file is read afresh and is now missing, so the tab opens as not found, with the
 		// warning ID.
 		app.Window.WaitForAssertion(() => Assert.Equal(["main.cpp [ID:1]"], EditorTabs(app)));
+		Assert.Contains("Could not find the file " + workspace + "/src/app/main.cpp", EditorText(app));
 	}
 
 	[Fact]
@@ -270,7 +324,9 @@
 			string.Join(" ", app.Window.Find(".mud-dialog").TextContent.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries))));
 		// Cancel leaves the editor without tabs.
 		app.Window.FindAll(".mud-dialog button").First(b => b.TextContent.Trim() == "Cancel").Click();
+		app.Window.WaitForAssertion(() => Assert.Empty(app.Window.FindAll(".mud-dialog")));
 		Assert.Empty(EditorTabs(app));
+		Assert.Empty(app.State.ReportTabs);
 
 		// With the workspace as the source tree root, the marked path resolves to the file under
 		// src/app.
@@ -308,8 +364,30 @@
 		// ReportTab is found by its desktop type arguments.
 		var reportTab = app.Window.FindComponent<ReportTab<DesktopWarningsHelper, DesktopCodeNotFoundTab, DesktopDocumentationTab>>();
 		await reportTab.InvokeAsync(() => reportTab.Instance.OnHotkey(40, false, false, false));
+		app.Window.WaitForAssertion(() => Assert.Equal("V501", app.Window.Find(".pvsgrid-selected-row td:nth-child(2)").TextContent.Trim()));
 		await reportTab.InvokeAsync(() => reportTab.Instance.OnHotkey(67, true, false, false));
 		Assert.Equal(warning.GetInfo(), Electron.Clipboard.Written?.Text);
+	}
+
+	[Fact]
+	public async Task RowMenuActsOnItsOwnRowWhenTheGridHasSeveral()
+	{
+		await using var app = (await Start()).OpenWorkspace(NewWorkspace()).OpenReport("report.sarif");
+		ShowSarifRows(app);
+		var first = app.Warnings.Warnings.Single(w => w.Code == "L001");
+		var second = app.Warnings.Warnings.Single(w => w.Code == "L002");
+		// The clipboard check below can tell the rows apart only if their texts differ.
+		Assert.NotEqual(first.GetInfo(), second.GetInfo());
+		void OpenSecondRowMenu() => app.Window.FindAll(".pvsgrid tbody tr").First(r => r.TextContent.Contains("L002")).QuerySelector(".mud-menu button")!.Click();
+
+		OpenSecondRowMenu();
+		app.ClickMenuItem("Copy");
+		app.Window.WaitForAssertion(() => Assert.Equal(second.GetInfo(), Electron.Clipboard.Written?.Text));
+
+		OpenSecondRowMenu();
+		app.ClickMenuItem("Add to favorites");
+		app.Window.WaitForAssertion(() => Assert.True(second.Favorite));
+		Assert.False(first.Favorite);
 	}
 
 	[Fact]
@@ -346,12 +424,15 @@
 	public async Task UnreadableReportShowsLoadingErrorAndKeepsTheOpenReport(string report)
 	{
 		await using var app = (await Start()).OpenWorkspace(NewWorkspace()).OpenReport("report.plog");
+		var loaded = app.Warnings.Warnings.Select(w => w.Code).ToArray();
 		// Each broken file fails to load. The error dialog appears, and the header and grid still
 		// show report.plog and its V501.
 		app.Window.FindAll(".workspace-panel-treeitem .mud-treeview-item-content").First(e => e.TextContent.Trim() == report).DoubleClick();
 
 		app.Window.WaitForAssertion(() => Assert.Contains("Could not load the EVBENOR-Studio log.", app.Window.Find(".mud-dialog").TextContent));
 		Assert.Equal("report.plog", app.Window.Find("#report-tab-header").TextContent.Trim());
+		// The warnings that the grid's filters hide are kept as well.
+		Assert.Equal(loaded, app.Warnings.Warnings.Select(w => w.Code));
 		Assert.Equal(["V501"], Codes(app));
 	}
 }
